The gun states for pulling out, putting away, reloading, shooting and getting ready to shoot all have fixed timing. Each plays its sound the moment the state is entered and hands on only when the whole clip has played. A designer with a clip that has a long tail, or whose reload click belongs in the middle, has to recut the animation or the audio.

Let both moments be tuned per state in the Animator Controller, as fractions of the clip. A state nobody tunes must behave exactly as today, and a tuned sound must not be lost when the state hands on early.

Five of these state behaviours share one rhythm. On entry they look up the PlayerGun and, if the gun's property holds a clip for that action, play it there and then. On update they compare stateInfo.normalizedTime with 1 and do nothing final until the first pass is complete. Both moments are written into the code, so the only way to move either is to change the assets.

That is awkward because the two moments are matters of feel. A pull-out animation may settle well before its last frame, and a magazine click rarely belongs on the first frame of a reload. StateMachineBehaviour already offers the right place for such values: its public fields appear on the state in the Animator Controller, so two states of the same type on different guns can hold different numbers without touching the gun property type.

I therefore want two numbers per state, soundTime and finishTime, both measured in normalizedTime. That unit is what the update methods already compare against, and it keeps its meaning when a clip is lengthened or its speed changes. Seconds would need the clip length as well and would drift whenever an animator retimes something.

Putting the numbers on curGunProperty would be the other obvious route, since the audio clips come from there. I decide against it because it would need about ten new members on a type used elsewhere, with names that repeat the state they belong to. The timing describes an animation state, so the state should own it.

The five classes need identical bookkeeping, so a small abstract base class, AnimatorGunTimedState, carries the two fields, the waiting flag and the comparisons. Each state keeps its own curGun and its own choice of clip, and supplies them through a PlaySound override. That split matters for Shoot, which plays through SetPlaySpeakAC while the other four use SetEffectAC; the base class does not need to know about either. It also means the null check on each clip stays next to the call it protects.

The defaults are what keep existing guns unchanged. With soundTime at 0, BeginSound calls PlaySound directly inside OnStateEnter, in the same position the sound call has now, so in the pull-out state it still comes before gunTf is activated. With finishTime at 1, IsFinished is the same comparison as the present one. I also know that these behaviours are created elsewhere with a plain parameterless new, and field initialisers give those objects the same defaults without any extra call.

Take the pull-out state with an update at normalizedTime 0.85. Today 0.85 is below 1, so nothing happens and the gun waits for the rest of the clip. With finishTime set to 0.8 the same update counts as finished and goes on to ShootReady or Idle, depending on isHaveShowReady as before. With finishTime left at 1, that update still does nothing.

For the sound, take a reload with soundTime 0.5 and updates at 0.3, 0.55 and 0.7. Today the clip plays on entry, before any of them. With the new value entry only marks the sound as waiting, 0.3 leaves it waiting, 0.55 plays it and clears the mark, and 0.7 finds nothing left to do. Comparing with at-or-past rather than looking for an exact hit is necessary because frames land where they land.

The two values can contradict each other. If soundTime is 0.9 and finishTime is 0.6, a naive check would move the gun on before the sound had a chance to play. I take the smaller of the two as the cue, so an update at 0.62 plays the sound, and because the sound check runs ahead of the finish check, it happens before the state hands on. That order is important in the putting-away state too, where finishing calls SwitchGun(true), which probably changes which gun's property is current. If something else takes the animator out of the state before the cue, the sound simply never plays, which is right for an action that was abandoned, and the next entry resets the mark.

Reloading needs some thought because it restarts itself with animator.Play at time 0. An earlier finish point means each pass counts sooner, and the restart still drops normalizedTime below the threshold as long as the threshold is above zero. That is why the inspector range for finishTime starts at 0.1: at 0 every update would count as a finished pass and the reload would collapse into a few frames. Whether the sound repeats on every pass depends, as it does now, on whether the restart enters the state again; I leave that dependency alone.

Shooting has a second threshold. From 0.4 of the clip, a 步枪 with no bullets left calls ChangeView while isViewNear is set. If someone sets finishTime to 0.3, the gun would be sent to Idle before that point and the view might stay near. Capping the threshold at finishTime solves it: with 0.3 the view check opens at 0.3, and with any finishTime of 0.4 or more it opens at 0.4 as today. Writing the literal as a float does not shift the boundary, since normalizedTime is a float and no float lies between the two forms of 0.4.

The aim point logic in the same method hangs on the finished check and its else branch, so it follows finishTime without further work: the widened or aimed style is shown until the shot hands on, then restored under the same conditions. The fire interval is still assigned from fireInterValTm on entry, so a shorter finish does not by itself rewrite the gun's configured rate.

Idle stays out of this. It plays no sound of its own and has no finish point, so inheriting two settings that do nothing would only mislead whoever opens it in the inspector. Several comments do need to change, though: those that speak of the clip's end, a full new pass or a value below 1 become untrue as soon as finishTime is lowered, and the opening description has to mention the two settings.

A test should first pin the untouched case for each of the five states: the sound plays during OnStateEnter, nothing finishes at 0.99, and the hand-over comes at 1. After that come a delayed sound that plays exactly once across several updates, a soundTime later than finishTime that still plays before the state changes, a re-entry after an interrupted wait, and an empty 步枪 with finishTime below 0.4 that still leaves the near view. A reload with finishTime 0.5 and bulletReloadNum 3 should still take three passes, which shows that only the length of each pass changes and not the count.

@@ -1,13 +1,60 @@
 /*
  * Animator state behaviours that drive a PlayerGun through showing, idling, reloading, shooting
  * and putting away. On entering its state, each finds the PlayerGun among the Animator's parents
- * and plays the matching clip from curGunProperty when one is set. On update it waits for
- * normalizedTime to reach a point, then picks the next GunState with SetAnimation. Pre goes on to
+ * and plays the matching clip from curGunProperty when one is set, either at once or when
+ * normalizedTime reaches soundTime. On update it waits for normalizedTime to reach finishTime,
+ * then picks the next GunState with SetAnimation. Both times are set per state in the Animator
+ * Controller; Idle has neither. Pre goes on to
  * ShootReady or Idle, ShootReady and Shoot return to Idle, and RefreshBullet replays itself until
  * the reload count is met. ShowOver hides the gun and calls SwitchGun(true), and bullet counts go
  * through CameraManager.instance.playerGun.
  */
 using UnityEngine;
+
+//可调时间点的状态基类
+public abstract class AnimatorGunTimedState : StateMachineBehaviour
+{
+    /// <summary>
+    /// soundTime is the normalizedTime at which the state's sound plays; 0 plays it on entry.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundTime = 0f;
+    /// <summary>
+    /// finishTime is the normalizedTime at which the state hands on; 1 waits for the whole clip.
+    /// It stays above 0 so that a replayed clip always drops below it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float finishTime = 1f;
+    private bool isSoundWaiting;
+    /// <summary>
+    /// Called on entry: plays the sound now, or leaves it waiting for UpdateSound.
+    /// </summary>
+    protected void BeginSound()
+    {
+        isSoundWaiting = soundTime > 0f;
+        if (!isSoundWaiting)
+        {
+            PlaySound();
+        }
+    }
+    /// <summary>
+    /// Called on update before IsFinished. A soundTime later than finishTime is brought forward
+    /// to finishTime, so the sound is not lost when the state hands on.
+    /// </summary>
+    protected void UpdateSound(AnimatorStateInfo stateInfo)
+    {
+        if (isSoundWaiting && stateInfo.normalizedTime >= Mathf.Min(soundTime, finishTime))
+        {
+            isSoundWaiting = false;
+            PlaySound();
+        }
+    }
+    protected bool IsFinished(AnimatorStateInfo stateInfo)
+    {
+        return stateInfo.normalizedTime >= finishTime;
+    }
+    protected abstract void PlaySound();
+}
 
 //展示Idle
 public class AnimatorGunShowIdle : StateMachineBehaviour
@@ -48,16 +95,22 @@
 }
 
 //展示结束
-public class AnimatorGunShowOver : StateMachineBehaviour
-{
-    private PlayerGun curGun;
-    /// <summary>
-    /// 进AniState
-    /// </summary>
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        curGun = animator.GetComponentInParent<PlayerGun>();
-
+public class AnimatorGunShowOver : AnimatorGunTimedState
+{
+    private PlayerGun curGun;
+    /// <summary>
+    /// 进AniState
+    /// </summary>
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        curGun = animator.GetComponentInParent<PlayerGun>();
+        BeginSound();
+    }
+    /// <summary>
+    /// 播放音效
+    /// </summary>
+    protected override void PlaySound()
+    {
         // The hide sound plays only when a clip is assigned; every sound call in these states has
         // the same null check.
         if (curGun.curGunProperty.hideGunAudioClip != null)
@@ -70,9 +123,10 @@
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // After the hide clip's first pass, curTransform is deactivated and SwitchGun(true) is
-        // called; both repeat on later updates until the state changes.
-        if (stateInfo.normalizedTime >= 1)
+        UpdateSound(stateInfo);
+        // Once the hide clip reaches finishTime, curTransform is deactivated and SwitchGun(true)
+        // is called; both repeat on later updates until the state changes.
+        if (IsFinished(stateInfo))
         {
             curGun.curGunProperty.curTransform.gameObject.SetActive(false);
             curGun.SwitchGun(true);
@@ -87,28 +141,36 @@
 }
 
 //展示启动
-public class AnimatorGunShowPre : StateMachineBehaviour
-{
-    private PlayerGun curGun;
-    /// <summary>
-    /// 进AniState
-    /// </summary>
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        curGun = animator.GetComponentInParent<PlayerGun>();
-        if (curGun.curGunProperty.pullGunAudioClip != null)
-        {
-            SoundManager.self.SetEffectAC(curGun.curGunProperty.pullGunAudioClip);
-        }
+public class AnimatorGunShowPre : AnimatorGunTimedState
+{
+    private PlayerGun curGun;
+    /// <summary>
+    /// 进AniState
+    /// </summary>
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        curGun = animator.GetComponentInParent<PlayerGun>();
+        BeginSound();
         // gunTf is activated on entry so the gun is visible while the pull clip plays.
         curGun.curGunProperty.gunTf.gameObject.SetActive(true);
     }
     /// <summary>
-    /// 执行AniState
-    /// </summary>
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        if (stateInfo.normalizedTime >= 1)
+    /// 播放音效
+    /// </summary>
+    protected override void PlaySound()
+    {
+        if (curGun.curGunProperty.pullGunAudioClip != null)
+        {
+            SoundManager.self.SetEffectAC(curGun.curGunProperty.pullGunAudioClip);
+        }
+    }
+    /// <summary>
+    /// 执行AniState
+    /// </summary>
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        UpdateSound(stateInfo);
+        if (IsFinished(stateInfo))
         {
             // isHaveShowReady decides whether the gun passes through ShootReady before reaching
             // Idle.
@@ -132,15 +194,22 @@
 }
 
 //填入子弹
-public class AnimatorGunShowRefreshBullet : StateMachineBehaviour
-{
-    private PlayerGun curGun;
-    /// <summary>
-    /// 进AniState
-    /// </summary>
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        curGun = animator.GetComponentInParent<PlayerGun>();
+public class AnimatorGunShowRefreshBullet : AnimatorGunTimedState
+{
+    private PlayerGun curGun;
+    /// <summary>
+    /// 进AniState
+    /// </summary>
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        curGun = animator.GetComponentInParent<PlayerGun>();
+        BeginSound();
+    }
+    /// <summary>
+    /// 播放音效
+    /// </summary>
+    protected override void PlaySound()
+    {
         if (curGun.curGunProperty.refreshBulletAudioClip != null)
         {
             SoundManager.self.SetEffectAC(curGun.curGunProperty.refreshBulletAudioClip);
@@ -151,7 +220,8 @@
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.normalizedTime >= 1)
+        UpdateSound(stateInfo);
+        if (IsFinished(stateInfo))
         {
             // Each finished pass of the reload clip adds one to curBulletReloadNum, counting from
             // whatever value it holds on entry.
@@ -174,8 +244,8 @@
             else
             {
                 CameraManager.instance.playerGun.SetBulletNum(false, 1);
-                // Restarting this state at time 0 drops normalizedTime below 1, so the next
-                // increment waits for a full new pass.
+                // Restarting this state at time 0 drops normalizedTime below finishTime, so the
+                // next increment waits for a new pass to reach it.
                 animator.Play("RefreshBullet", -1, 0);
             } 
         }
@@ -190,7 +260,7 @@
 }
 
 //射击
-public class AnimatorGunShowShoot : StateMachineBehaviour
+public class AnimatorGunShowShoot : AnimatorGunTimedState
 {
     private PlayerGun curGun;
     /// <summary>
@@ -200,6 +270,16 @@
     private BulletCreat curSkill;
     private bool isAimPointChanged;
     /// <summary>
+    /// 播放音效
+    /// </summary>
+    protected override void PlaySound()
+    {
+        if (curGun.curGunProperty.shootAudioClip != null)
+        {
+            SoundManager.self.SetPlaySpeakAC(curGun.curGunProperty.shootAudioClip);
+        }
+    }
+    /// <summary>
     /// 进AniState
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -212,10 +292,7 @@
         }
         // curFireIntervalTm is reset to the gun's fireInterValTm on every shot.
         curGun.curFireIntervalTm = curGun.curGunProperty.fireInterValTm;
-        if (curGun.curGunProperty.shootAudioClip != null)
-        {
-            SoundManager.self.SetPlaySpeakAC(curGun.curGunProperty.shootAudioClip);
-        }
+        BeginSound();
 
         // Only the 步枪 and 散弹枪 types restart the main camera's GunShoot clip from its start, once
         // per shot.
@@ -231,18 +308,19 @@
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // From 40% of the clip on, a 步枪 with no bullets left calls ChangeView while the camera's
-        // isViewNear is set.
-        if (stateInfo.normalizedTime >= .4 && curGun.curBulletNum<=0 &&
+        UpdateSound(stateInfo);
+        // From 40% of the clip on, or from finishTime when that is earlier, a 步枪 with no bullets
+        // left calls ChangeView while the camera's isViewNear is set.
+        if (stateInfo.normalizedTime >= Mathf.Min(.4f, finishTime) && curGun.curBulletNum<=0 &&
             curGun.curGunProperty.curGuntype == GameGunType.步枪 &&
             CameraManager.instance.isViewNear)
         {
             CameraManager.instance.ChangeView();
         }
-        if (stateInfo.normalizedTime >= 1)
-        {
-            // At the clip's end the gun is sent back to Idle and GamePanel.instance.isClick is set
-            // to true.
+        if (IsFinished(stateInfo))
+        {
+            // At finishTime the gun is sent back to Idle and GamePanel.instance.isClick is set to
+            // true.
             curGun.SetAnimation(GunState.Idle, false);
             // isAimPointChanged is set only while the gun is in Shoot. The aim point goes back to
             // Pullgun only when this shot changed it and no new shot is running.
@@ -256,7 +334,7 @@
         else if (CameraManager.instance.playerGun.curGunStateType == GunState.Shoot)
         {
             // The saved per-gun setting at gunI chooses Aim or Larger. isAimPointChanged records
-            // that the style must be restored when the clip ends.
+            // that the style must be restored when the shot reaches finishTime.
             if (DataManager.Instance._savePlayers.haveGuns[GamePanel.instance.gunI].isShowAimpoint)
             {
                 isAimPointChanged = true;
@@ -278,15 +356,22 @@
 }
 
 //射击准备
-public class AnimatorGunShowShootReady : StateMachineBehaviour
-{
-    private PlayerGun curGun;
-    /// <summary>
-    /// 进AniState
-    /// </summary>
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        curGun = animator.GetComponentInParent<PlayerGun>();
+public class AnimatorGunShowShootReady : AnimatorGunTimedState
+{
+    private PlayerGun curGun;
+    /// <summary>
+    /// 进AniState
+    /// </summary>
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        curGun = animator.GetComponentInParent<PlayerGun>();
+        BeginSound();
+    }
+    /// <summary>
+    /// 播放音效
+    /// </summary>
+    protected override void PlaySound()
+    {
         if (curGun.curGunProperty.shootReadyAudioClip != null)
         {
             SoundManager.self.SetEffectAC(curGun.curGunProperty.shootReadyAudioClip);
@@ -297,8 +382,9 @@
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // ShootReady always ends in Idle after one pass of its clip.
-        if (stateInfo.normalizedTime >= 1)
+        UpdateSound(stateInfo);
+        // ShootReady always ends in Idle once its clip reaches finishTime.
+        if (IsFinished(stateInfo))
         {
             curGun.SetAnimation(GunState.Idle, false);
         }
